The accept/cancel button rule flags every form that leaves either property unset, even a form with no button on it. The developer cannot act on that issue, because there is nothing to assign, so it only adds noise to the report. Where buttons do exist, the text does not say which one would suit. Forms without any assignable button should raise no issue from this rule. For other forms, the issue text should also name a button whose dialog result fits the missing role, when there is one. Order, severity and category should stay as they are.

The rule takes the root form and tests its two dialog button properties separately, accept first and then cancel. An unset property is enough to raise an issue. Nothing in between asks whether the form has a button at all, so a splash screen or a plain viewer window is treated just like a dialog whose author forgot to wire up its OK button.

That matters because both properties take an IButtonControl. On a form with no such control there is no value the developer could pick, and the only ways to silence the report are to add a pointless button or to ignore the rule. A rule that people learn to ignore also loses its worth on the real dialogs, so I want the missing-button case to produce nothing.

The second gap is in the message. It consists of the form name and a fixed phrase about the property. Yet the form often already carries the answer: a button whose DialogResult is OK is the natural accept button, and one whose DialogResult is Cancel is the natural cancel button. Once I gather the buttons to settle the first question, reading that property costs almost nothing and turns a complaint into a suggestion.

To find the buttons I walk the form's Controls collection recursively. Looking only at direct children would be wrong, since dialogs commonly keep their buttons in a panel or a table layout, and such a form would then be silenced by mistake. I could ask the designer host for its components instead, but the walk needs only the Form the method already holds and ordinary Windows Forms members, so I prefer it.

Recursion brings one trap. A user control dropped on the form may contain buttons of its own, and those belong to the user control, not to the form being designed. The designer sites the components it manages, while the inner children of a user control are left unsited, so I count a button only when its Site is set. I still descend through unsited controls, because a container's internal panel may be unsited and yet hold controls that the designer does manage.

I test for IButtonControl and not for Button. That is the type the two properties accept, and it also covers LinkLabel and custom controls that implement the interface. A form whose only candidate is a link therefore still gets its issues, which is right, because the link can be assigned.

For the suggestion each role has a short ordered list of dialog results: OK then Yes for accept, Cancel then No for cancel. The outer loop runs over the results and the inner one over the buttons, so a dialog with Yes, No and Cancel buttons gets the Cancel button suggested for the cancel role wherever it sits in the collection. If two buttons share the same result, the first one reached in the walk is named. I leave out Abort, Retry and Ignore, because which role they suit depends on the dialog, and a wrong hint is worse than none.

Take a form named AboutForm with a single label and neither property set. Today it yields two issues, one ending in "doesn't have the 'AcceptButton' property set" and one with the same wording for 'CancelButton'. With the new check the list of buttons is empty, so Process returns 1 before either test and no issue is raised. I keep 1 there because the comment at the end of the method defines it as meaning the rule ran, whether or not issues were raised, and that is still what happened.

Now take LoginForm with neither property set and one button, okButton, whose DialogResult is OK. The accept issue today reads "<LoginForm> doesn't have the 'AcceptButton' property set", and it becomes the same sentence followed by "; <okButton> returns 'OK' and could be used". The cancel issue keeps exactly its present text, because no button there returns Cancel or No and the description comes back empty. I append to the sentence and leave its start alone, so a reader, or anything matching on the opening words, still finds what it expects.

I do not drop the issue when buttons exist but none has a fitting result. Many forms leave DialogResult at None and handle Click, and assigning one of those buttons is still a sensible fix; the rule just cannot tell which. The last constructor argument also stays an empty string: the issue is about the form, and putting the suggested button there could change how the report uses that value, which I would have to check first.

The rest of the program is affected only through the results. CDesigner constructs the rule with the wrapper, subscribes to Issue and calls Process without using its return value, and all of that stays valid. Its users will see fewer issues and some longer texts, both of which are the purpose. The opening comment of the file says an issue comes for each unset button, so it has to mention the new condition and the named button. The lists rely on generics, which need one more using directive; I stay with plain loops and explicit types, in keeping with the surrounding code.

Tests should pin down a sited form without buttons giving no issues and a result of 1, a button inside a nested panel still counting, and a button inside a user control not counting. They should also cover the preference for Cancel over No, the unchanged text when every button has DialogResult None, and accept still coming before cancel. The controls need a Site in those tests, so a design surface is probably the simplest host for them.

@@ -1,11 +1,14 @@
 /*
  * Checks the designer's root form and raises one issue for each of its two dialog buttons, accept
- * and cancel, that is left unset. Process reads the root component from the designer host in the
+ * and cancel, that is left unset, as long as the form holds a button that could be assigned. The
+ * issue text names a button whose dialog result suits the role, if there is one. Process reads the
+ * root component from the designer host in the
  * wrapper given to the constructor. It builds an IssueEventArgs with Moderate severity and no
  * control name for each missing button, and passes it through OnIssue to any Issue subscribers. A
  * root that is not a Form returns 0; any form returns 1, whether or not issues were raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -20,6 +23,12 @@
         // Category string that will be associated with this issue
         //
         private const string S_CATEGORY = "Forms having the 'AcceptButton' and/or 'CancelButton' properties not set.";
+
+        //
+        // Dialog results that make a button fit for each role, the most fitting first
+        //
+        private static readonly DialogResult[] ACCEPT_RESULTS = { DialogResult.OK, DialogResult.Yes };
+        private static readonly DialogResult[] CANCEL_RESULTS = { DialogResult.Cancel, DialogResult.No };
 
         /// <summary>
         /// Supplies the designer host and the project name, item name and path copied into every
@@ -75,6 +84,12 @@
             // not apply and reports 0.
             if (form == null)
                 return 0;
+            // Only a button placed on the form can be assigned to either property, so a form
+            // without one has nothing to correct.
+            List<IButtonControl> buttons = new List<IButtonControl>();
+            CollectButtons(form, buttons);
+            if (buttons.Count == 0)
+                return 1;
             // The two checks are independent, so a form missing both buttons raises two issues:
             // accept first, then cancel.
             if (form.AcceptButton == null)
@@ -82,7 +97,8 @@
                 IssueEventArgs args = new IssueEventArgs(m_designerWrapper.ProjectName,
                                                          m_designerWrapper.ProjectItemName,
                                                          m_designerWrapper.ProjectItemPath,
-                                                         "<" + form.Name + "> doesn't have the 'AcceptButton' property set",
+                                                         "<" + form.Name + "> doesn't have the 'AcceptButton' property set" +
+                                                         DescribeCandidate(buttons, ACCEPT_RESULTS),
                                                          S_CATEGORY,
                                                          ESeverity.Moderate, "");
                 OnIssue(args);
@@ -93,7 +109,8 @@
                 IssueEventArgs args = new IssueEventArgs(m_designerWrapper.ProjectName,
                                                          m_designerWrapper.ProjectItemName,
                                                          m_designerWrapper.ProjectItemPath,
-                                                         "<" + form.Name + "> doesn't have the 'CancelButton' property set",
+                                                         "<" + form.Name + "> doesn't have the 'CancelButton' property set" +
+                                                         DescribeCandidate(buttons, CANCEL_RESULTS),
                                                          S_CATEGORY,
                                                          ESeverity.Moderate, "");
                 OnIssue(args);
@@ -101,5 +118,40 @@
             // 1 means the rule ran, whether or not issues were raised.
             return 1;
         }
+
+        //
+        // Gathers every assignable button below the parent, however deeply it is nested
+        //
+        private static void CollectButtons(Control parent, List<IButtonControl> buttons)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                // The designer does not site the inner controls of a user control, and the form
+                // cannot refer to them, so only sited buttons count.
+                IButtonControl button = control as IButtonControl;
+                if (button != null && control.Site != null)
+                    buttons.Add(button);
+
+                // An unsited container can still hold sited controls, so always go deeper.
+                CollectButtons(control, buttons);
+            }
+        }
+
+        //
+        // Returns the text naming the button that best suits a role, or an empty string if no
+        // button has one of the given dialog results
+        //
+        private static string DescribeCandidate(List<IButtonControl> buttons, DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                foreach (IButtonControl button in buttons)
+                {
+                    if (button.DialogResult == result)
+                        return "; <" + ((Control)button).Name + "> returns '" + result + "' and could be used";
+                }
+            }
+            return string.Empty;
+        }
     }
 }
